Acting on a deep link takes three separate calls today: check that a valid link is waiting, read it, then clear it. A second link that arrives between the read and the clear is wiped without anyone handling it. Two consumers can also both read the same link and act on it twice, and the read itself returns a link that has outlived its lifetime.

Give consumers a single operation that hands over the waiting link, only if it is still valid, and leaves nothing pending. The existing calls must keep behaving as they do now.

The class keeps one pending link in the static field `_data`, guarded by `_sync`. Each public method takes that lock for its own work and then releases it. `IsAppLinkRequested` reports whether a valid link is waiting, `GetLinkingData` returns the stored string, and `Reset` clears the pending link. Each call is safe alone, but a consumer needs all three, and the lock is free between them.

The worst gap lies between the read and the clear. `Reset` takes no argument, so it cannot know which link the caller has just handled. Suppose "order-1" is pending and a page reads it through `GetLinkingData`. If "order-2" then replaces it before the page calls `Reset`, that call clears "order-2". The page has acted on the first link, the second is gone, and the next `IsAppLinkRequested` returns false. The user opened a link and nothing happened.

The same gap lets one link be handled twice. Two consumers can both get true from `IsAppLinkRequested` and both read "order-1" before either one clears it. For a link that stands for an integration intent, as the comment on the lifetime describes it, that could mean starting the same request twice.

There is also a gap around age. Only `IsAppLinkRequested` compares the age with `LinkLifetime`, which is five minutes. `GetLinkingData` returns `_data` whatever its age. A link checked at 4 minutes 59 seconds and read two seconds later is handed over although it has just expired. A consumer that skips the check can receive one that is ten minutes old.

All three problems have one cause: checking, reading and clearing are one decision, but the class offers them only as separate steps. I therefore add `TakeLinkingData`, which does all of it under a single hold of `_sync`. If no valid link is pending it returns `string.Empty`. Otherwise it copies `_data` to a local, calls `ResetCore` and returns the copy. An empty string is already how this class represents the absence of a link, so the new member speaks the same language as `GetLinkingData`.

I considered a `Reset` that receives the handled link and clears only when the pending one still matches. That would protect "order-2" in the example, but two consumers could still both read "order-1" first. It also fails when the same text arrives twice, because the second arrival would look like the one already handled. Making `GetLinkingData` clear what it returns would be shorter, but existing callers may well read it more than once, so its result has to stay as it is.

The age rule must not exist in two copies, since they could drift apart. I move the body of `IsAppLinkRequested` into a private `HasValidLinkCore`, which requires its caller to hold `_sync`, as `ResetCore` does. The comparison stays `age <= LinkLifetime`, so a link of exactly five minutes is still valid, and a stale link is still logged with the same text and then cleared. `IsAppLinkRequested` becomes a locked call to that helper and gives the same answers as before.

With "order-1" pending for one minute, the new call returns "order-1" and leaves `_data` empty, so a second call returns an empty string. If "order-2" arrives after the first call, it finds an empty slot, and nothing the first consumer still has to do can clear it. If "order-1" has been waiting for six minutes, `GetLinkingData` on its own still returns it, whereas `TakeLinkingData` logs it as stale, clears it and returns an empty string.

Taking a link is final: if the consumer then fails, the link does not come back. I think that is right, because the existing comment says that a link left over from a failed attempt must not resurface later. A page that is not ready yet, perhaps because the user still has to sign in, can ask `IsAppLinkRequested`, which leaves a valid link in place, and take it once it can act.

The `LinkRequested` event needs guidance too. It passes the link as its argument, and a handler that acts on the argument directly leaves the pending copy for somebody else to find. When there are several subscribers, only one should act. I document that a handler should claim the link and do nothing if it gets an empty string. `GetLinkingData` and `Reset` get comments that state their limits, because those limits are the reason to prefer the new call. Pages that use the three-step sequence keep working, but they gain the protection only once they move over, which probably belongs in a separate step.

Tests should pin down that a taken link is returned once and that `IsAppLinkRequested` is false afterwards. They should also check that taking with nothing pending gives an empty string, and that a link set after a take is still there to be taken. A test with many threads taking at once should see exactly one non-empty result. Expiry is harder to cover, because the age comes from `DateTime.UtcNow` and `LinkLifetime` is fixed. Since the state is static, each test has to call `Reset` first.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Carries deep links from the page that receives them to the one that consumes them.
+    /// Only one link is pending at a time; a consumer claims it with <see cref="TakeLinkingData"/>.
     /// </summary>
     internal static class AppLinkingUtil
     {
@@ -19,6 +20,11 @@
         private static string _data = string.Empty;
         private static DateTime _receivedUtc;
 
+        /// <summary>
+        /// Raised when a link arrives, with that link as the argument. A handler that acts on the
+        /// link should claim it with <see cref="TakeLinkingData"/> and do nothing if that returns
+        /// an empty string: another consumer has then already taken it.
+        /// </summary>
         public static event EventHandler<string> LinkRequested;
 
         public static void SetLinking(string data)
@@ -39,25 +45,37 @@
         }
 
         /// <summary>
-        /// Returns true if there's a valid link waiting to be consumed.
+        /// Returns true if there's a valid link waiting to be consumed. The link stays pending,
+        /// so a page that is not ready for it yet can ask again later.
         /// </summary>
         public static bool IsAppLinkRequested()
         {
             lock (_sync)
+                return HasValidLinkCore();
+        }
+
+        /// <summary>
+        /// Hands the pending link to the caller and clears it in one step, so that no link is
+        /// handled twice and one that arrives in the meantime is not lost. Returns an empty
+        /// string if no valid link is waiting.
+        /// </summary>
+        public static string TakeLinkingData()
+        {
+            lock (_sync)
             {
-                if (_data == string.Empty)
-                    return false;
+                if (!HasValidLinkCore())
+                    return string.Empty;
 
-                TimeSpan age = DateTime.UtcNow - _receivedUtc;
-                if (age <= LinkLifetime)
-                    return true;
-
-                Log($"Discarding a link that went stale after {age.TotalSeconds:F0}s: '{_data}'");
+                string data = _data;
                 ResetCore();
-                return false;
+                return data;
             }
         }
 
+        /// <summary>
+        /// Returns the pending link without clearing it or checking its age. To act on the link,
+        /// use <see cref="TakeLinkingData"/>.
+        /// </summary>
         public static string GetLinkingData()
         {
             lock (_sync)
@@ -65,7 +83,7 @@
         }
 
         /// <summary>
-        /// Clears the pending link.
+        /// Clears the pending link, even if it arrived after the one the caller last read.
         /// </summary>
         public static void Reset()
         {
@@ -80,6 +98,24 @@
         {
             _data = string.Empty;
             _receivedUtc = default;
+        }
+
+        /// <summary>
+        /// Tells whether a valid link is pending and discards one that went stale.
+        /// Callers must hold the lock, as for <see cref="ResetCore"/>.
+        /// </summary>
+        private static bool HasValidLinkCore()
+        {
+            if (_data == string.Empty)
+                return false;
+
+            TimeSpan age = DateTime.UtcNow - _receivedUtc;
+            if (age <= LinkLifetime)
+                return true;
+
+            Log($"Discarding a link that went stale after {age.TotalSeconds:F0}s: '{_data}'");
+            ResetCore();
+            return false;
         }
 
         private static void Log(string message)
